BooleanButtonTool always puts the same picture into its large and small image slots. Ribbon artwork usually comes in two sizes, so an image drawn for the large slot gets squeezed when the tool is shown small, and the caller cannot prevent it.

Let callers optionally supply separate small artwork for each state through SmallTrueImage, SmallFalseImage and SmallDisabledImage, usable from XAML and bindable like the existing image properties. The small slot should use them and keep following Value and the enabled state. Any state without small artwork must look exactly as it does today, and the large slot must not change.

The tool has three image properties, one per state, and two places on the ribbon where a picture can appear. SetImageBindings builds a single MultiBinding and hands the same object to LargeImageProperty and SmallImageProperty. The comment above those two calls says it plainly: the large and small images always show the same picture. That is simple, but it leaves the caller no way to say that the two slots deserve different artwork.

This matters because the slots differ in size. An icon with fine detail, drawn for the large slot, has to be scaled down for the small one and usually turns muddy; a small icon used for both looks coarse when enlarged. Assigning SmallImage directly is probably not a way out either, since the header says the binding is attached at initialization to both slots, and a binding set there takes the place of a local value assigned earlier.

The shape I want is three optional properties that mirror the existing ones: SmallTrueImage, SmallFalseImage and SmallDisabledImage. They are dependency properties registered the same way, with ImageSource as their type and no metadata, so their default is null. That default is useful, because null can mean that the caller has supplied nothing for this state, and no separate switch is needed to turn the feature on.

Falling back state by state is better than treating the small set as all or nothing. A caller may only have a crisp small icon for the true state and be happy with the shared picture elsewhere. If one missing small image blanked the slot, adopting the feature would be risky. So the rule is: work out the state first, then prefer the small image for that state, and otherwise use the shared image for the same state.

I considered putting a PriorityBinding on the small slot, with the small choice first and the shared choice second. It does not fit, because a PriorityBinding moves on only when a binding yields no usable value, and a null coming out of a dependency property counts as a perfectly good value. An unset small image would therefore win and leave the slot empty. The converter already owns the choice of picture, so the fallback belongs there too.

Another option is a second converter class for the small slot. That would duplicate the part that must never diverge, namely that the disabled state beats Value. I prefer one converter that reduces the two booleans to an index, 4 for disabled, 2 for true and 3 for false, and then looks up the picture. The nested branches of today become one expression, and both slots are bound to agree on the state.

For the lookup to stay simple, the small images are appended after the present five values in the same order: 5 for true, 6 for false, 7 for disabled. Each small image then sits exactly three places after its shared counterpart. The comment about binding order has to spell this out, because the converter relies on position alone and a reordering would silently show the wrong picture rather than fail.

The large slot has no business listening to the small images, so its binding keeps five values and only the small slot gets eight. That means two MultiBinding objects instead of one shared between the slots. I build them in a helper that takes a flag for the small slot, and SetImageBindings shrinks to attaching the two results. The length check in the converter has to accept five or eight, and the length itself tells it whether small images are present.

Take an enabled tool with Value true, TrueImage set to a picture A and SmallTrueImage meant to be a picture B. Under the present lines there is nowhere to put B, and both slots receive values[2], which is A. Under the new lines the large binding passes five values, the index is 2, and A comes back. The small binding passes eight values, the index is again 2, values[5] holds B, and B comes back.

Now take the same tool disabled, with DisabledImage set to D and no SmallDisabledImage. At present the check on values[1] returns values[4], so both slots show D although Value is true. Under the new lines the index is 4 for both bindings. For the small slot values[7] is null, the test for an ImageSource fails, and D is returned. The small true image B does not leak into the disabled state, which is the mistake I most want to rule out.

Testing the small entry with an is check rather than comparing it to null covers one more case. While an inner binding is unresolved, WPF can pass its unset marker instead of a value, and that marker is not null. It is not an ImageSource either, so the shared picture is used until a real small image arrives. The existing guard on the two booleans stays as it is, so an unresolved Value or IsEnabled still yields null.

Because the small images are inner bindings of the small slot, changing one later reevaluates the converter just as changing TrueImage does. Setting SmallTrueImage after initialization swaps the small picture, and clearing it back to null restores the shared one. No property-changed callback is needed. Tools that never set the new properties get the same picture in both slots as before, since every small entry is null for them.

Several comments stop being true and need attention. The header speaks of three image properties and one binding for both slots, the summary on DisabledImageProperty says it is shown whenever the tool is disabled, and the converter summary counts five bound values. The remark that both slots always show the same picture goes away with the code it describes. OneWay mode and the throwing ConvertBack are still right, because nothing is ever written back to the sources.

A test should create a tool, let it initialize, and compare LargeImage and SmallImage across enabled with true, enabled with false, and disabled with either value. It should do this once with no small images, where both must match the shared picture, and once with all three set. A partial case, with only SmallTrueImage set, pins down the fallback for each state, and assigning and then clearing a small image after initialization pins down that the slot keeps following.

@@ -1,8 +1,9 @@
 /*
  * A ribbon button tool that flips a boolean Value on each click and shows one of three images. The
- * image is picked by a multi-binding over Value, IsEnabled and the three image properties. That
- * binding is attached once, at initialization, to both the large and small image slots. After
- * that, the picture shown follows Value and the enabled state without further code.
+ * image is picked by a multi-binding over Value, IsEnabled and the image properties. At
+ * initialization one such binding is attached to the large image slot and one to the small slot,
+ * where an optional small image for a state takes the place of the shared one. After that, the
+ * pictures shown follow Value and the enabled state without further code.
  */
 using System;
 using System.Windows;
@@ -28,11 +29,31 @@
             DependencyProperty.Register("TrueImage", typeof(ImageSource), typeof(BooleanButtonTool));
 
         /// <summary>
-        /// Shown whenever the tool is disabled, whatever Value holds.
+        /// Shown whenever the tool is disabled, whatever Value holds. The small slot shows
+        /// SmallDisabledImage instead when that is set.
         /// </summary>
         public static readonly DependencyProperty DisabledImageProperty =
             DependencyProperty.Register("DisabledImage", typeof(ImageSource), typeof(BooleanButtonTool));
 
+        /// <summary>
+        /// Optional. Shown in the small slot in place of FalseImage. While it is null, the small
+        /// slot shows FalseImage as well.
+        /// </summary>
+        public static readonly DependencyProperty SmallFalseImageProperty =
+            DependencyProperty.Register("SmallFalseImage", typeof(ImageSource), typeof(BooleanButtonTool));
+
+        /// <summary>
+        /// Optional. The small counterpart of TrueImage, with the same fallback.
+        /// </summary>
+        public static readonly DependencyProperty SmallTrueImageProperty =
+            DependencyProperty.Register("SmallTrueImage", typeof(ImageSource), typeof(BooleanButtonTool));
+
+        /// <summary>
+        /// Optional. The small counterpart of DisabledImage, with the same fallback.
+        /// </summary>
+        public static readonly DependencyProperty SmallDisabledImageProperty =
+            DependencyProperty.Register("SmallDisabledImage", typeof(ImageSource), typeof(BooleanButtonTool));
+
         public bool Value
         {
             get { return (bool)GetValue(ValueProperty); }
@@ -55,6 +76,24 @@
         {
             get { return (ImageSource)GetValue(DisabledImageProperty); }
             set { SetValue(DisabledImageProperty, value); }
+        }
+
+        public ImageSource SmallFalseImage
+        {
+            get { return (ImageSource)GetValue(SmallFalseImageProperty); }
+            set { SetValue(SmallFalseImageProperty, value); }
+        }
+
+        public ImageSource SmallTrueImage
+        {
+            get { return (ImageSource)GetValue(SmallTrueImageProperty); }
+            set { SetValue(SmallTrueImageProperty, value); }
+        }
+
+        public ImageSource SmallDisabledImage
+        {
+            get { return (ImageSource)GetValue(SmallDisabledImageProperty); }
+            set { SetValue(SmallDisabledImageProperty, value); }
         }
 
         protected override void OnClick()
@@ -75,8 +114,18 @@
 
         private void SetImageBindings()
         {
-            // The order of the five inner bindings fixes the indexes the converter reads: 0 Value,
-            // 1 IsEnabled, 2 TrueImage, 3 FalseImage, 4 DisabledImage.
+            this.SetBinding(LargeImageProperty, this.CreateImageBinding(false));
+            this.SetBinding(SmallImageProperty, this.CreateImageBinding(true));
+        }
+
+        /// <summary>
+        /// Builds the binding for one image slot. Only the small slot listens to the small images.
+        /// </summary>
+        private MultiBinding CreateImageBinding(bool small)
+        {
+            // The order of the inner bindings fixes the indexes the converter reads: 0 Value,
+            // 1 IsEnabled, 2 TrueImage, 3 FalseImage, 4 DisabledImage. The small slot adds
+            // 5 SmallTrueImage, 6 SmallFalseImage, 7 SmallDisabledImage.
             MultiBinding binding = new MultiBinding();
             binding.Bindings.Add(new Binding
             {
@@ -103,17 +152,20 @@
                 Source = this,
                 Path = new PropertyPath(DisabledImageProperty)
             });
+            if (small)
+            {
+                binding.Bindings.Add(new Binding { Source = this, Path = new PropertyPath(SmallTrueImageProperty) });
+                binding.Bindings.Add(new Binding { Source = this, Path = new PropertyPath(SmallFalseImageProperty) });
+                binding.Bindings.Add(new Binding { Source = this, Path = new PropertyPath(SmallDisabledImageProperty) });
+            }
             binding.Converter = new ButtonToolImageConverter();
             binding.Mode = BindingMode.OneWay;
-
-            // One binding object serves both image targets, so the large and small images always
-            // show the same picture.
-            this.SetBinding(LargeImageProperty, binding);
-            this.SetBinding(SmallImageProperty, binding);
-        }
-
-        /// <summary>
-        /// Picks the image from the five bound values. The binding is one-way, so ConvertBack is
+            return binding;
+        }
+
+        /// <summary>
+        /// Picks the image from the bound values: five for the large slot, eight for the small
+        /// one. The binding is one-way, so ConvertBack is
         /// never called and simply throws.
         /// </summary>
         private class ButtonToolImageConverter : IMultiValueConverter
@@ -122,26 +174,21 @@
             {
                 // If Value or IsEnabled is not a bool yet, for example while a binding is still
                 // unresolved, null is returned and no image is shown.
-                if (values != null && values.Length == 5 &&
+                if (values != null && (values.Length == 5 || values.Length == 8) &&
                     values[0] is bool && values[1] is bool)
                 {
-                    // Value could be true or false, but still need to differentiate it.
-                    if (!(bool)values[1])
+                    // The disabled state wins: with IsEnabled false, the disabled image (index 4)
+                    // is shown even when Value is true. Otherwise Value picks TrueImage (index 2)
+                    // or FalseImage (index 3).
+                    int index = !(bool)values[1] ? 4 : ((bool)values[0] ? 2 : 3);
+
+                    // Each small image sits three places after its shared counterpart. One that is
+                    // not set leaves the shared image in use.
+                    if (values.Length == 8 && values[index + 3] is ImageSource)
                     {
-                        // The disabled state wins: with IsEnabled false, the disabled image is
-                        // shown even when Value is true.
-                        return values[4];
+                        return values[index + 3];
                     }
-                    else if ((bool)values[0])
-                    {
-                        // Value true and enabled gives TrueImage (index 2); Value false and
-                        // enabled falls through to FalseImage (index 3).
-                        return values[2];
-                    }
-                    else
-                    {
-                        return values[3];
-                    }
+                    return values[index];
                 }
                 return null;
             }
